The DMS owner and DMS vehicle trackers can only ever announce an update. Their action is fixed, so a caller that wants to report the removal of an owner or vehicle, or any other action, has no way to do so with them. The equipment owner and vehicle trackers already let the caller choose. The DMS pair should offer the same choice, with the arguments in the same order as their equipment counterparts. Code that names no action must keep compiling and keep sending exactly the update events it sends today, and the comments should describe both ways.

DmsOwnersTracker and DmsVehicleTracker each have one constructor, taking an event id, an id string and the model. The action never appears among those parameters. It is written straight into the SignalREvent call, as EventAction.UpdateOwner in one class and EventAction.UpdateVehicle in the other. The comments beside those calls say so, and point out that EquipmentOwnerTracker and EquipmentVehicleTracker do it differently. The file header repeats it: these two fix the action, and all the other trackers take it from the caller.

The consequence is that a receiver of these events can only be told that a DMS owner or vehicle has been updated. If one is removed, the tracker has no honest way to say that. EventAction does have other members: callers already pass EventAction.Delete when they track a DMS order, so the vocabulary exists and only these two classes shut it out. The choices left to a caller are to send a misleading update or to assemble the event somewhere else, which would also duplicate the path prefix.

Take event id 12, id "A7" and some model. Today new DmsOwnersTracker(12, "A7", model) gives an event with action UpdateOwner, owner "A7", path "/dms/owners/A7" and an empty argument dictionary. There is no call that yields the same owner and path with Delete; putting EventAction.Delete in second place simply does not compile. With the new form, new DmsOwnersTracker(12, EventAction.Delete, "A7", model) gives action Delete, owner "A7", path "/dms/owners/A7" and an empty dictionary. The three-argument call still gives UpdateOwner with everything else as before. For vehicles the same pair of calls differs only in the default, UpdateVehicle, and in the "/dms/vehicles/" prefix.

I add a second constructor to each class rather than an optional parameter at the end of the existing one. An optional parameter would be shorter, but it would have to come after the model, while the equipment trackers place the action right after the event id. Two conventions for the same idea in one family of classes invite mistakes. It would also change the signature of the existing constructor, and the plugins that call it are probably compiled as a separate project, so an assembly that was not rebuilt would stop finding it. An overload leaves that signature alone.

The existing constructor then does nothing except chain to the new one with its usual action. That keeps the path and the dictionary written once per class, so the two forms cannot drift apart. The base constructor still receives the model exactly once, because only the longer constructor calls it. Overload resolution is not a concern either: one form takes three arguments and the other four, so every existing call continues to bind to the constructor it uses now.

I do not check whether the chosen action makes sense for the resource. Somebody could pass UpdateVehicle to the owner tracker and it would go through. Restricting it would mean deciding here which EventAction members belong to owners and which to vehicles, and these classes only assemble an event from what they are given. Whether receivers act on a Delete for these two paths still has to be checked before a caller starts sending it; nothing changes on the wire until one does.

The comments need to move with the code. The header sentence about the two DMS trackers fixing the action becomes false, as do the remarks inside both constructors saying that the action is always the update one. I rewrite the header to describe the default, drop those inner remarks, and let each class summary state which action applies when none is passed.

A test should pin both forms for each class. The short form has to produce UpdateOwner or UpdateVehicle with the id as owner and the matching path. The long form, given Delete, has to produce Delete with that same owner and path. Asserting the whole event in the short case matters most, since existing callers depend on it.

@@ -1,10 +1,10 @@
 /*
  * Each class is a tracker whose constructor hands the INotifyPropertyChanged model to TrackerBase
  * and then sets SignalREvent from four values: the event id, an action, an owner string and a
- * resource path. Every argument dictionary is empty. The DMS owner and DMS vehicle trackers fix
- * the action themselves. All the other trackers take the action from the caller. The classes
- * differ only in how they build the owner and the path from the id and, for order positions, from
- * pos.
+ * resource path. Every argument dictionary is empty. The caller passes the action; the DMS owner
+ * and DMS vehicle trackers can also be built without one and then use UpdateOwner and
+ * UpdateVehicle. Apart from that default the classes differ only in how they build the owner and
+ * the path from the id and, for order positions, from pos.
  */
 using System.ComponentModel;
 using BRIMERIO.PublicModels.Enums;
@@ -29,31 +29,50 @@
 }
 
 /// <summary>
-/// Tracker for DMS owner events.
+/// Tracker for DMS owner events. The action is UpdateOwner unless the caller passes one.
 /// </summary>
 public class DmsOwnersTracker : TrackerBase
 {
+    /// <summary>
+    /// Tracks an update of the owner.
+    /// </summary>
     public DmsOwnersTracker(int eventId, string id, INotifyPropertyChanged model)
+        : this(eventId, EventAction.UpdateOwner, id, model)
+    {
+    }
+
+    /// <summary>
+    /// Tracks any action on the owner, with the same argument order as EquipmentOwnerTracker.
+    /// </summary>
+    public DmsOwnersTracker(int eventId, EventAction trackingType, string id, INotifyPropertyChanged model)
         : base(model)
     {
         var args = new Dictionary<string, string> { };
-        // The action is always UpdateOwner here, whereas EquipmentOwnerTracker lets the caller
-        // pass it.
-        SignalREvent = new SignalREvent(eventId, EventAction.UpdateOwner, id, "/dms/owners/" + id, args);
+        SignalREvent = new SignalREvent(eventId, trackingType, id, "/dms/owners/" + id, args);
     }
 }
 
 /// <summary>
-/// Tracker for DMS vehicle events.
+/// Tracker for DMS vehicle events. The action is UpdateVehicle unless the caller passes one.
 /// </summary>
 public class DmsVehicleTracker : TrackerBase
 {
+    /// <summary>
+    /// Tracks an update of the vehicle.
+    /// </summary>
     public DmsVehicleTracker(int eventId, string id, INotifyPropertyChanged model)
+        : this(eventId, EventAction.UpdateVehicle, id, model)
+    {
+    }
+
+    /// <summary>
+    /// Tracks any action on the vehicle, with the same argument order as EquipmentVehicleTracker.
+    /// </summary>
+    public DmsVehicleTracker(int eventId, EventAction trackingType, string id, INotifyPropertyChanged model)
         : base(model)
     {
         var args = new Dictionary<string, string> { };
-        // The action is always UpdateVehicle, unlike EquipmentVehicleTracker.
-        SignalREvent = new SignalREvent(eventId, EventAction.UpdateVehicle, id, "/dms/vehicles/" + id, args);
+        SignalREvent = new SignalREvent(eventId, trackingType, id, "/dms/vehicles/" + id, args);
     }
 }
 
